An integer refinement created from just a property starts with a threshold list that has no reserved room, so filling it with many ranges reallocates and copies the list several times. This work is repeated for each refinement built. Callers who know how many thresholds they will add should be able to say so at creation, for both single-value and multi-value integer properties. Existing calls must behave as they do today.

Both constructors that take only a property hand over a fresh `new List<BoundedValue<long>>()`. That list begins with no backing storage, and the caller has no way to tell the constructor how many ranges are coming. When thresholds are then added one at a time, the list allocates a small array and doubles it each time it fills, copying what it already holds. Refinements belong to a search request: the framework UI's request code builds one with `new IntegerRefinementSpecification((IntegerPropertyExpression)property)`, so the cost probably recurs with every faceted search rather than once at startup.

Take a price-like facet with 10 ranges. With the present list, the standard growth pattern goes through arrays of 4, 8 and 16 slots: three allocations, 12 elements copied along the way, and 6 slots left empty at the end. If the caller passes 10 as the capacity, there is one array of 10 slots, no copying and nothing left over. With a capacity of 0 the list starts empty without storage, exactly as it does now, so a caller with no thresholds gains and loses nothing.

I considered giving the existing constructors a larger fixed starting size. That would be a guess, and it would make every refinement that never receives a threshold pay for an array it does not use. A caller can also build a sized list and pass it in as the thresholds, but that forces each call site to spell out the collection type this class otherwise picks for itself. Letting the caller supply the count keeps that choice here and leaves the one-argument constructors as they are. I want it for `IntegerPropertyExpression` and `IntegerMultiValuePropertyExpression` alike, since both start from the same unsized list.

The number is only a sizing hint: the specification still starts without thresholds, and adding more than announced simply makes the list grow. A negative number is rejected by the list itself with `ArgumentOutOfRangeException`, so I name the parameter `capacity` to match the name that exception reports, and document it. Overload resolution stays safe for ordinary calls, because an `int` and a collection of bounded values do not convert to one another and a literal `null` cannot become an `int`. The one exception is a bare `default` literal as second argument, which would become ambiguous; that is an unlikely thing to write.

The gain depends on the base class keeping the list it receives instead of copying it. It probably does, but that still has to be checked. Tests should pin down, for each property type, that a specification created with capacity 10 has no thresholds at first, accepts an eleventh without trouble, and keeps them in insertion order, and that -1 throws. The request code in the UI can adopt the new form later wherever it knows its range count up front.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerRefinementSpecification"/> class with room for a known number of thresholds.
+        /// </summary>
+        /// <param name="property">The IntegerPropertyExpression for this refinement.</param>
+        /// <param name="capacity">The number of thresholds that can be added before the collection has to grow.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than zero.</exception>
+        /// <remarks>
+        /// The capacity is only a sizing hint. The specification starts without thresholds,
+        /// and more than <paramref name="capacity"/> thresholds can be added.
+        /// </remarks>
+        public IntegerRefinementSpecification(IntegerPropertyExpression property, int capacity)
+            : this(property, new List<BoundedValue<long>>(capacity))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerRefinementSpecification"/> class.
         /// </summary>
         /// <param name="property">The IntegerPropertyExpression for this refinement.</param>
@@ -50,6 +65,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerRefinementSpecification"/> class with room for a known number of thresholds.
+        /// </summary>
+        /// <param name="property">The IntegerMultiValuePropertyExpression for this refinement.</param>
+        /// <param name="capacity">The number of thresholds that can be added before the collection has to grow.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than zero.</exception>
+        /// <remarks>
+        /// The capacity is only a sizing hint. The specification starts without thresholds,
+        /// and more than <paramref name="capacity"/> thresholds can be added.
+        /// </remarks>
+        public IntegerRefinementSpecification(IntegerMultiValuePropertyExpression property, int capacity)
+            : this(property, new List<BoundedValue<long>>(capacity))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerRefinementSpecification"/> class.
         /// </summary>
         /// <param name="property">The IntegerMultiValuePropertyExpression for this refinement.</param>
